Our coverage of searches that return named sections is thin. The only case indexes one document with two verses and looks for a word that stands in both, so a search that returned every verse of a matching document would still pass. Please let the tests describe documents made of sections as easily as plain ones, and cover words found in only one verse or in none, several documents in one index, an ordinary search over the same sectioned text, and sections after two indexes are merged. Existing helper calls must keep working unchanged.

NamedSectionsAreResults is where the weakness sits. It opens an Indexer by hand, begins doc1, and wraps "God said " and "and God saw" in sections called verse. It then asks for "God" with SectionType set to "verse" and expects (0, 9) and (9, 11). Both verses contain "God", so the list it expects is also the list of all sections in the document.

That coincidence is the real gap. Suppose the engine found the matching document and then returned every verse in it without checking where the hit lies. For "God" the answer is still (0, 9) and (9, 11), and the present assertion is satisfied. The test shows that sections come back with the right bounds, but not that they are chosen by their content.

A query for "said" separates the two behaviours. The word stands only in the first verse, so the right answer is the single section (0, 9), while the faulty engine I describe gives (0, 9) and (9, 11). A query for "saw" does the same from the other side and must give only (9, 11). Together they also rule out an engine that always picks the first or the last section.

The present assertion also ignores which document a section belongs to, since it compares only SectionOffset and SectionLength. With one document that loses nothing. With two it matters, so I want the document id in every expected value. I also want a second document whose matching verse is not its first, because a start of zero would say little about how its sections are counted.

For that second document I take "the world " and "God so loved". The first text is ten characters long and the second twelve, so "God" must yield doc2 with (10, 12) next to doc1's two verses. If character positions ran on from doc1, whose text is twenty characters, the start would be 30 instead. "world" must yield only (10 characters from 0) in doc2, which is the mirror image of the same check.

Writing these cases in the present style means repeating the nested using blocks, the two counters and the start and end calls in each test. BuildIndex already spares plain documents that work, but it takes one text per id and has nowhere to put section boundaries. I therefore add a sibling, BuildSectionedIndex, which takes a section type and, for each id, an array of texts.

I considered teaching BuildIndex itself about sections. Its signature ends in a params array of id and text pairs, and the stem and substring tests call it with exactly such pairs. Changing the pair's shape breaks them, and squeezing an optional section type in front of a params array makes calls harder to read. A separate builder costs a few similar lines but leaves every existing call alone.

On the search side, Search always hands a fresh QueryOptions to ExecuteQuery, which is why the section test opens its own Searcher. I add an overload that takes the options and let the existing one forward to it with new QueryOptions(). I prefer that to an optional parameter: the substring test calls Search with a TermQueryNode and two arguments, and that call keeps binding to the same signature with the same options as today.

On top of it, SearchSections parses the query, sets SectionType and returns the id, offset and length of each result. I do not want to depend on the order in which documents come back, so it sorts by DocumentId. OrderBy in LINQ is stable, so the sections of one document stay in the order the engine gives them. The order that the present test checks, (0, 9) before (9, 11), is therefore still checked and not hidden by the sort.

One difference deserves attention: the section values are now read after the searcher is disposed, whereas the present test reads them while it is open. Search already returns its result out of its using block, so callers work with results after disposal. SectionOffset and SectionLength are probably plain values on the result, and the helper copies them into an array straight away. If they do turn out to need an open searcher, the tests fail visibly.

Sections should also not disturb an ordinary search. Without SectionType the same index should give one result for doc1, not one per verse, with both hits inside it. "God" starts at 0 in the first verse; the second verse begins at 9 and has "and " before the word, so the other hit is at 13. Checking those two offsets also confirms that the character counter carries across verses.

Merging is the other place where sections could get lost or attached to the wrong document. The header comment lists merging and named sections as separate topics, and the merge checks probably look only at whole documents. I build one index with doc1 in two verses and another with doc2 and an outdated doc1, then merge them naming doc2 as the document to take from the second. The expectation is that each document brings its own sections along; I infer that from what a merge is for.

The outdated doc1 needs some care to be useful. If its text were nine characters long, a leaked section could look just like the good (0, 9). I use "stale God ", which is ten characters and contains the searched word, so a leak appears as an extra (0, 10) for doc1. Searching for "stale" must then return no section at all. The three good sections for "God" are doc1 at (0, 9) and (9, 11), and doc2 at (10, 12).

I leave some questions out because I would be guessing at the intended answer: what a section search does with text outside any section, with an unknown section type, or with an AND whose words fall in different verses, and whether hit offsets in a section result count from the section or the document. Those rules need checking in the engine before a test fixes them. What remains is the header comment, which should say that sections are now checked through a merge too.

@@ -1,6 +1,7 @@
 /*
  * Builds small on-disk search indexes in a temporary folder and checks them through Searcher: term
- * and operator queries, merging, supplements, corruption detection, named sections, references, a
+ * and operator queries, merging, supplements, corruption detection, named sections and how a merge
+ * keeps them, references, a
  * custom query node and field lists. Documents are fed through BeginDocument on an Indexer, and
  * each build ends with WritePostings before any search. Every test disposes its indexers and
  * searchers inside the test, and Dispose then removes the whole folder.
@@ -31,6 +32,35 @@
 				Directory.Delete(m_folder, true);
 		}
 
+		/// <summary>
+		/// Like BuildIndex, but each document is a run of texts, and each text is enclosed in a
+		/// named section of the given type.
+		/// </summary>
+		FileSystemIndexInfo BuildSectionedIndex(string baseName, string sectionType, params (string Id, string[] Sections)[] documents)
+		{
+			var info = new FileSystemIndexInfo(m_folder, baseName);
+			using (var indexer = new Indexer(info))
+			{
+				foreach (var document in documents)
+				{
+					using (IDocumentIndexer documentIndexer = indexer.BeginDocument(document.Id))
+					{
+						// The counters carry across the sections of one document, so each section
+						// starts where the one before it ended.
+						int nCharacter = 0, nWord = 0;
+						foreach (string text in document.Sections)
+						{
+							documentIndexer.AddNamedSectionStart(sectionType, nCharacter);
+							DocumentIndexerUtility.IndexWords(documentIndexer, text, new LanguageName("en"), "", ref nCharacter, ref nWord);
+							documentIndexer.AddNamedSectionEnd(sectionType, nCharacter);
+						}
+					}
+				}
+				indexer.WritePostings(WorkState.None);
+			}
+			return info;
+		}
+
 		FileSystemIndexInfo BuildIndex(string baseName, params (string Id, string Text)[] documents)
 		{
 			var info = new FileSystemIndexInfo(m_folder, baseName);
@@ -54,13 +84,23 @@
 
 		static ExecuteQueryResult Search(IndexInfo info, string query) => Search(info, QueryParser.Parse(query));
 
-		static ExecuteQueryResult Search(IndexInfo info, QueryNode query)
+		static ExecuteQueryResult Search(IndexInfo info, QueryNode query) => Search(info, query, new QueryOptions());
+
+		static ExecuteQueryResult Search(IndexInfo info, QueryNode query, QueryOptions options)
 		{
 			// A new searcher per query, disposed straight away, so no index file stays open
 			// between searches.
 			using (var searcher = new Searcher(info.Clone(), CacheOptions.Default))
-				return searcher.ExecuteQuery(WorkState.None, query, new QueryOptions());
-		}
+				return searcher.ExecuteQuery(WorkState.None, query, options);
+		}
+
+		/// <summary>
+		/// Searches for named sections. OrderBy is stable, so the sections of one document stay in
+		/// the order the searcher returned them.
+		/// </summary>
+		static (string DocumentId, int Offset, int Length)[] SearchSections(IndexInfo info, string sectionType, string query) =>
+			Search(info, QueryParser.Parse(query), new QueryOptions { SectionType = sectionType }).Results
+				.Select(r => (r.DocumentId, r.SectionOffset, r.SectionLength)).OrderBy(r => r.DocumentId).ToArray();
 
 		[Fact]
 		public void S7_S8_IndexTwoDocumentsAndSearch()
@@ -150,6 +190,22 @@
 			}
 		}
 
+		[Fact]
+		public void S9_MergeKeepsNamedSections()
+		{
+			var infoA = BuildSectionedIndex("a", "verse", ("doc1", new[] { "God said ", "and God saw" }));
+			// The stale doc1 also holds "God", in a section of another length, so a section leaking
+			// from it would show up as (0, 10).
+			var infoB = BuildSectionedIndex("b", "verse", ("doc2", new[] { "the world ", "God so loved" }), ("doc1", new[] { "stale God " }));
+
+			var merged = new FileSystemIndexInfo(m_folder, "merged");
+			using (var indexer = new Indexer(merged))
+				indexer.MergeIndexes(infoA, infoB, WorkState.None, null, new[] { "doc2" }, () => false);
+
+			Assert.Equal(new[] { ("doc1", 0, 9), ("doc1", 9, 11), ("doc2", 10, 12) }, SearchSections(merged, "verse", "God"));
+			Assert.Empty(SearchSections(merged, "verse", "stale"));
+		}
+
 		/// <summary>
 		/// Postings cut to 16 bytes or emptied entirely must both throw and raise the event.
 		/// </summary>
@@ -176,30 +232,28 @@
 		[Fact]
 		public void NamedSectionsAreResults()
 		{
-			var info = new FileSystemIndexInfo(m_folder, "v");
-			using (var indexer = new Indexer(info))
-			{
-				using (IDocumentIndexer document = indexer.BeginDocument("doc1"))
-				{
-					int nCharacter = 0, nWord = 0;
-					// nCharacter carries across verses, so "God said " gives section (0, 9) and
-					// "and God saw" starts at 9 with length 11.
-					foreach (string verse in new[] { "God said ", "and God saw" })
-					{
-						document.AddNamedSectionStart("verse", nCharacter);
-						DocumentIndexerUtility.IndexWords(document, verse, new LanguageName("en"), "", ref nCharacter, ref nWord);
-						document.AddNamedSectionEnd("verse", nCharacter);
-					}
-				}
-				indexer.WritePostings(WorkState.None);
-			}
-			using (var searcher = new Searcher(info.Clone(), CacheOptions.Default))
-			{
-				// With SectionType set, each result is a verse section rather than the whole
-				// document.
-				var results = searcher.ExecuteQuery(WorkState.None, QueryParser.Parse("God"), new QueryOptions { SectionType = "verse" }).Results;
-				Assert.Equal(new[] { (0, 9), (9, 11) }, results.Select(r => (r.SectionOffset, r.SectionLength)));
-			}
+			var info = BuildSectionedIndex("v", "verse", ("doc1", new[] { "God said ", "and God saw" }));
+			// With SectionType set, each result is a verse section rather than the whole document:
+			// "God said " is section (0, 9), and "and God saw" starts at 9 with length 11.
+			Assert.Equal(new[] { ("doc1", 0, 9), ("doc1", 9, 11) }, SearchSections(info, "verse", "God"));
+
+			// Without it the document is one result, holding the hits of both verses.
+			var result = Assert.Single(Search(info, "God").Results);
+			Assert.Equal("doc1", result.DocumentId);
+			Assert.Equal(new[] { 0, 13 }, result.Hits.Select(h => h.Offset));
+		}
+
+		[Fact]
+		public void OnlyNamedSectionsHoldingTheWordAreResults()
+		{
+			var info = BuildSectionedIndex("v", "verse", ("doc1", new[] { "God said ", "and God saw" }), ("doc2", new[] { "the world ", "God so loved" }));
+			// The other verse of the same document is left out, whichever of the two matches.
+			Assert.Equal(new[] { ("doc1", 0, 9) }, SearchSections(info, "verse", "said"));
+			Assert.Equal(new[] { ("doc1", 9, 11) }, SearchSections(info, "verse", "saw"));
+			Assert.Equal(new[] { ("doc2", 0, 10) }, SearchSections(info, "verse", "world"));
+			// Section offsets count from the start of their own document.
+			Assert.Equal(new[] { ("doc1", 0, 9), ("doc1", 9, 11), ("doc2", 10, 12) }, SearchSections(info, "verse", "God"));
+			Assert.Empty(SearchSections(info, "verse", "beginning"));
 		}
 
 		[Fact]
